A user whose token has no name claim, or an empty one, is rejected with an IdentityNotFoundFault, even when the token carries a given name and surname. Such users should be accepted with a display name made of those two. Tokens with a name keep it.

Today Execute looks up the ClaimTypes.Name claim and, when it is null or its value is empty, logs an error and throws an IdentityNotFoundFault. The given name and surname are required as well, and a token without them ends in the same fault. So a token can hold everything needed to show a person's name and still be refused, only because the issuer did not send the combined form.

I prefer to leave the order of the lookups alone. The name claim is still read first and copied with a null-conditional, and once Surname is set I check whether UserDisplayName is null or empty and, if so, join Forename and Surname with a space. By then both parts have passed their own checks, so the joined text cannot have an empty half. Looking ahead for the two claims inside the name step would repeat the lookups and the rejections. The machine name, which the header calls optional, is a precedent for tolerating a missing claim, but leaving the display name null would hand callers a value they probably do not expect, so building one is better.

With GivenName "Anna", Surname "Bakker" and no name claim, the present lines throw; the new ones give UserDisplayName "Anna Bakker". With a name claim of "Dr. A. Bakker" both versions give "Dr. A. Bakker". An empty name value counts as missing, as it does now. A name of only spaces is still taken as it stands, because the test stays IsNullOrEmpty. If the given name or surname is missing too, the call still ends in the IdentityNotFoundFault, but the log then names that claim instead of the name claim.

The fallback logs a warning rather than an error, since the call goes on. The header comment lists name among the failures that throw, so it has to be corrected too. Tests should pin down an absent name, an empty name, a name that differs from the two parts, and an absent name together with an absent surname, which must still fault.

@@ -2,11 +2,11 @@
  * Builds a UserClientIdentity for the authenticated user of a request by reading named claims one
  * at a time from the request's ClaimsIdentity. GetIdentity gets the identity from
  * HttpContext.User, and Execute copies each claim into the result in a fixed order, stopping at
- * the first one that is missing or empty. The result is kept in _identity, so a later Execute call
+ * the first required one missing or empty. The result is kept in _identity, so a later Execute call
  * on the same instance hands back that object without reading claims again. Subject, client id,
- * name, given name, surname and initials failures throw an IdentityNotFoundFault. Email,
+ * given name, surname and initials failures throw an IdentityNotFoundFault. Email,
  * signature, thumbprint and session failures throw UnauthorizedAccessException, and the machine
- * name is optional.
+ * name is optional. A missing display name is built from the given name and surname.
  */
 using System;
 using System.Linq;
@@ -106,18 +106,14 @@
 
             _identity.ClientId = clientIdClaim.Value;
 
+            // The name claim may be missing or empty. The gap is filled below, once the given name
+            // and surname have been read.
+            var displayNameClaim = hostIdentity.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name);
+
+            _identity.UserDisplayName = displayNameClaim?.Value;
+
             // Each claim from here on follows the same steps: take the first claim whose type
             // string matches exactly, reject it if null or empty, then copy its value.
-            var displayNameClaim = hostIdentity.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name);
-
-            if (displayNameClaim == null || string.IsNullOrEmpty(displayNameClaim.Value))
-            {
-                Log.Error($"{nameof(GetClientIdentityCommand)}: Identity has {hostIdentity.Claims.Count()} claims, '{ClaimTypes.Name}' claim is required");
-                throw WebApiFault.Create(new IdentityNotFoundFault());
-            }
-
-            _identity.UserDisplayName = displayNameClaim.Value;
-
             var forenameClaim = hostIdentity.Claims.FirstOrDefault(c => c.Type == ClaimTypes.GivenName);
 
             if (forenameClaim == null || string.IsNullOrEmpty(forenameClaim.Value))
@@ -137,6 +133,12 @@
             }
 
             _identity.Surname = surnameClaim.Value;
+
+            if (string.IsNullOrEmpty(_identity.UserDisplayName))
+            {
+                Log.Warning($"{nameof(GetClientIdentityCommand)}: '{ClaimTypes.Name}' claim was not found, display name is built from given name and surname");
+                _identity.UserDisplayName = $"{_identity.Forename} {_identity.Surname}";
+            }
 
             var initialsClaim = hostIdentity.Claims.FirstOrDefault(c => c.Type == CustomClaims.Initials);
 
